Once the snake has tracked an egg, it keeps holding on to it after the egg stops being edible: after it rots, after it is put into a nest, or after it has been eaten. The distance measured to that old egg is never reset. A newly completed egg is then taken only if it lies closer than that stale distance, so the snake can ignore fresh eggs for good. The old egg also stays marked as being in the snake's zone. The snake should let go of an egg once it can no longer be eaten, and judge each new egg fairly.

The snake tracks a single egg, `closestEgg`, together with one float, `_distanceFromEgg`. `OnEggMessage` runs whenever an egg announces "complete". If `closestEgg` is null, it takes the new egg and stores its distance from the mouth. Otherwise it takes the new egg only if that egg's distance is below `_distanceFromEgg`. That value was last written either at that point or inside `CheckForEgg`.

`CheckForEgg` recomputes `_distanceFromEgg` every frame, but only while the tracked egg is still valid: not `Eatting`, not `Rotting`, not `inNest` and not `inFullNest`. The snake must also not be sleeping or biting. Once the egg turns invalid, the else branch only clears `_isChasingEgg` and puts `_speedForward` back to 5. It never touches `closestEgg` or `_distanceFromEgg`. Unity's overloaded null check does clear things when the egg object is destroyed. An egg that survives in a nest or rots in place stays as `closestEgg` with a frozen distance, though.

Here is a concrete case, using the mouth point at (-18, 0, 0) that the tests place. Egg A completes at (-10, 0, 0), 8 units away. It is under 20 and at the same height, so the chase starts and `inSnakeZone` is set on A. The snake closes in until `_distanceFromEgg` reads about 5, and then the player drops A into a nest. From then on `CheckForEgg` keeps falling into the else branch. Egg B now completes at (0, 0, 0), 15 units from the mouth. 15 is not below 5, so B is ignored. Every later egg farther than 5 units is ignored as well, for the life of the snake.

Eating has the same problem in a sharper form. `MoveToEgg` eats when `_distanceFromEgg` is under 2, and then `closestEgg` still points at the eaten egg. Until that egg object is destroyed, which probably happens only after the eat sequence finishes, any egg announced in the meantime must be within 2 units to replace it. The distance is also not refreshed while sleeping or biting. So even a valid tracked egg is compared against whatever value was measured before the snake fell asleep.

The second symptom is `inSnakeZone`. `CheckForEgg` sets it to true when the chase begins, and nothing in this class ever sets it back. This flag probably changes how the egg behaves elsewhere. An egg that is abandoned because it went into a nest, or swapped out for a closer egg, stays flagged forever. The same happens when the snake itself is destroyed while chasing.

The fix I want has the snake release its egg as soon as that egg can no longer be eaten. Releasing means three things: the old egg is let out of the zone, the reference and distance are cleared, and any chase is ended. New eggs should then be compared against the real current distance of the tracked egg, not a remembered one.

I will pull the validity test into one helper. The long condition in `CheckForEgg` and the new logic in `OnEggMessage` then share exactly the same definition of an edible egg. A second helper does the release. It clears `inSnakeZone` unless the egg is in the `Eatting` state, because an egg that something is eating should not be flipped back mid-meal. It then nulls `closestEgg`, zeroes `_distanceFromEgg`, and, if a chase was running, clears `_isChasingEgg` and restores `_speedForward` to 5. That keeps the old else branch's effect.

The else branch of `CheckForEgg` calls the release helper every frame in which there is no edible egg. When `closestEgg` is already null, this costs nothing and changes nothing. The helper's null test goes through Unity's overloaded operator, so a destroyed egg is never dereferenced.

In `OnEggMessage` I keep the existing filter on the incoming egg exactly as it is: the nest flags plus the transform checks. I measure the new egg's distance once. A repeated announcement of the egg already tracked only refreshes the distance; releasing it there would throw away a running chase and its zone flag for no reason. If the tracked egg is not edible, the new egg takes its place after a release. If the tracked egg is edible, the new egg must be closer than the tracked egg is right now, and I recompute that distance on the spot instead of reading `_distanceFromEgg`. When the swap happens, the old egg leaves the zone and the chase stops. The next `CheckForEgg` starts it again toward the new egg if that egg is within 20 units and 3 in height. That is correct, because `_targetPosition` has to follow the new egg anyway.

I considered simply resetting `_distanceFromEgg` to a large number in the old else branch. That would unblock new eggs, but it would keep a dead egg referenced and leave `inSnakeZone` stuck. It would also still leave the stale comparison during sleep. Comparing against a live distance and dropping the reference fixes the actual cause.

`MoveToEgg` gets its own handling. Right after eating I do not call the release helper. Whether the egg's state already reads `Eatting` at that instant depends on `Eat`, which I would rather not assume, and the zone flag must stay on an egg being eaten. Instead I clear `closestEgg`, the distance, the chase flag and the speed directly, then return. The old lines moved the body one more step toward the egg in that same frame, even though the snake was now asleep. Returning early stops that lunge, and the collider is already off anyway. `OnDestroy` also calls the release helper before unsubscribing, so a snake removed mid-chase does not leave its egg flagged.

Comments need mending. The file header gets a note that the tracked egg is let go once it is eaten, rots, lands in a nest or is destroyed. The `OnEggMessage` comment about "the last distance measured" is no longer true and gets rewritten. The `MoveToEgg` comment says sleeping "stops egg checks". With this change `CheckForEgg` still releases invalid eggs while the snake sleeps, and only the chase is suppressed, so that wording changes. I also add a short summary on the public `closestEgg` field, because outside code that reads it will now see it return to null.

Edge cases to keep in mind. Biting and sleeping still block the chase, exactly as before, because that branch is unchanged. An egg announced while the snake sleeps is now accepted if the tracked one is gone or farther away. The chase still waits for the sleep timer. The rule that a chase lasts even past 20 units is untouched. Callers that set `mouthPoint` and the flippers before the snake runs see no difference in any signature.

A test should announce egg A near the mouth, then mark it `inNest`, tick one frame, and announce a farther egg B. It should check that `closestEgg` is B, that A's `inSnakeZone` is false, and that the snake starts chasing B once in range. A second test should eat an egg and check that `closestEgg` is null right afterwards. It should also announce a closer egg while a farther one is tracked and confirm that the farther egg is released from the zone.

@@ -3,7 +3,8 @@
  * point beside one of its flippers, turning around when it hits most obstacles or water. When it
  * sights the player it taunts and turns to face them, then charges in a fixed direction for three
  * seconds, and touching the player starts a bite. Completed eggs announced on the "egg" channel
- * are tracked by their distance from the mouth. A close egg is chased and eaten, after which the
+ * are tracked by their distance from the mouth, and the tracked egg is let go as soon as it is
+ * eaten, rots, lands in a nest or is destroyed. A close egg is chased and eaten, after which the
  * snake sleeps for a minute with its collider off and its rigidbody kinematic. Each frame checks
  * the idle, bite and sleep flags first, then the egg chase, then the player, then swaying.
  */
@@ -12,6 +13,10 @@
 public class EnemySnake : Creature
 {
 
+	/// <summary>
+	/// The egg the snake is tracking. It is cleared once the egg is eaten, rots, lands in a nest
+	/// or is destroyed, so later eggs are judged on their own distance.
+	/// </summary>
 	public EggDrawing closestEgg;
 
 	public Transform mouthPoint;
@@ -96,18 +101,23 @@
 		if (message.message == "complete") {
 			EggDrawing egg = message.sender as EggDrawing;
 
-			// Eggs in any nest are ignored; a new egg replaces the current one only when it is
-			// closer to the mouth than the last distance measured.
+			// Eggs in any nest are ignored. A new egg replaces the current one when the current
+			// one can no longer be eaten, or when the new egg is closer to the mouth than the
+			// current egg is right now; the egg given up is released from the snake's zone.
 			if(egg && egg.inNest == false && 
 			   egg.inFullNest == false &&
 			   egg.transform && mouthPoint.transform)
 			{ 
-				if(closestEgg == null) {
-					_distanceFromEgg = Vector3.Distance(mouthPoint.transform.position, egg.transform.position);
+				float distanceToNewEgg = Vector3.Distance(mouthPoint.transform.position, egg.transform.position);
+				if(egg == closestEgg) {
+					_distanceFromEgg = distanceToNewEgg;
+				} else if(!IsEggEdible(closestEgg)) {
+					ReleaseEgg();
+					_distanceFromEgg = distanceToNewEgg;
 					closestEgg = egg;
-				} else if(Vector3.Distance(mouthPoint.transform.position, egg.transform.position) < _distanceFromEgg) {
-					_distanceFromEgg = Vector3.Distance(mouthPoint.transform.position, egg.transform.position);
-
+				} else if(distanceToNewEgg < Vector3.Distance(mouthPoint.transform.position, closestEgg.transform.position)) {
+					ReleaseEgg();
+					_distanceFromEgg = distanceToNewEgg;
 					closestEgg = egg;
 				}
 			}
@@ -266,7 +276,7 @@
 
 	public void CheckForEgg()
 	{
-		if (closestEgg != null && closestEgg.state != EggState.Eatting && closestEgg.state != EggState.Rotting && closestEgg.inNest == false && closestEgg.inFullNest == false)
+		if (IsEggEdible(closestEgg))
 		{
 			{
 				if (!_isSleeping && !_isBite)
@@ -291,14 +301,34 @@
 		}
 		else
 		{
-			if (_isChasingEgg)
-			{
-				_isChasingEgg = false;
-				_speedForward = 5f;
-			}
-		}
-
-	}
+			// An egg that can no longer be eaten, or one that was destroyed, is let go so the next
+			// completed egg is measured afresh and this one leaves the snake's zone.
+			ReleaseEgg();
+		}
+
+	}
+
+	bool IsEggEdible(EggDrawing egg)
+	{
+		return egg != null && egg.state != EggState.Eatting && egg.state != EggState.Rotting && egg.inNest == false && egg.inFullNest == false;
+	}
+
+	void ReleaseEgg()
+	{
+		// An egg being eaten stays in the zone; any other egg given up is let out of it.
+		if (closestEgg != null && closestEgg.state != EggState.Eatting)
+		{
+			closestEgg.inSnakeZone = false;
+		}
+		closestEgg = null;
+		_distanceFromEgg = 0;
+		if (_isChasingEgg)
+		{
+			_isChasingEgg = false;
+			_speedForward = 5f;
+		}
+	}
+
 	public void UpdateSnakeVariables()
 	{
 		_playerPosition = Player.instance.transform.position;
@@ -322,7 +352,9 @@
 		}
 
 		// Eating disables the collider, makes the rigidbody kinematic and sets _isSleeping, which
-		// stops egg checks and movement until UpdateSleepingTimer undoes it after 60 seconds.
+		// stops egg chases and movement until UpdateSleepingTimer undoes it after 60 seconds.
+		// The eaten egg is let go at once, so the body does not lunge at it this frame and a
+		// later egg is not measured against it.
 		if (_distanceFromEgg < 2f)
 		{
 			closestEgg.Eat(mouthPoint.position, 0.25f, 3.0f);
@@ -330,6 +362,11 @@
 			animator.SetBool("Sleeping", true);
 			collider.enabled = false;
 			rigidbody.isKinematic = true;
+			closestEgg = null;
+			_distanceFromEgg = 0;
+			_isChasingEgg = false;
+			_speedForward = 5f;
+			return;
 		}
 		// The body is moved by the mouth's step, so the mouth point rather than the pivot closes
 		// on the egg at _speedForward.
@@ -503,6 +540,8 @@
 
 	void OnDestroy()
 	{
+		// A snake that goes away lets go of its egg so the egg does not stay in the snake's zone.
+		ReleaseEgg();
 		// Unsubscribing stops egg messages from reaching a destroyed snake.
 		if (Messenger.instance)
 		{
